The five typed getters (GetInt, GetFloat, GetString, GetList, GetDict) each repeat the same dozen lines: fetch the cell, try a conversion, and on failure log "table error when …" with the table, id and key before returning a sentinel. Only the conversion, the method name in the message and the sentinel differ. Adding a getter or changing how failures are reported means touching every copy. I want that handling to exist once, with every getter returning, logging and choosing sentinels exactly as it does now, misses included.

Every public typed getter in the Public region has the same shape. It calls getData(table, id, key), which walks table, row and key and yields null on any miss. It then enters a try block that converts the object, and in the catch it calls LogTableError with a literal of the form "table error when GetX" and returns a sentinel for that type. GetInt uses System.Convert.ToInt32 and int.MinValue, GetFloat uses System.Convert.ToSingle and float.MinValue, GetString calls data.ToString() and returns string.Empty, and GetList and GetDict cast and return null. The try, the catch, the log call and the getData call are copied five times. Only three things change from one copy to the next: the conversion, the name in the message and the fallback value.

This costs something real. A sixth getter, for example one for bool columns, would need a sixth copy. Anyone changing the failure path, such as the message prefix or which arguments reach LogTableError, has to change five places and keep them the same by hand. The message literal is also the only sign of which getter failed. A copy-paste slip that leaves "GetList" in a new getter would send misleading errors into the log, and nothing would catch it.

The fix I want is a single private generic method in the Private region, next to getData and LogTableError. It takes the table, id and key, the getter's name, a conversion as a System.Func<object, T>, and the fallback T. It reads the cell with getData, returns the conversion's result, and in the catch logs "table error when " plus the name and returns the fallback. Each public getter then becomes one call with a lambda that does exactly what its old try body did. System.Func sits in the standard library, and the file already writes System.Convert fully qualified, so I write System.Func the same way and need no new using directive.

Another option would be to pass a Type and go through System.Convert.ChangeType. That handles int and float but not the string path, which relies on data.ToString() throwing on null. It would also turn the casts for List<object> and Dictionary<string, object> into something different. ChangeType on a list, which is not IConvertible, succeeds only when the runtime type matches exactly, and would throw where a plain cast of a derived type succeeds. That changes behaviour, so I rule it out. Passing the conversion as a delegate keeps each getter's exact operation and moves only the shared scaffolding.

I also thought about pulling the getter name out automatically so callers do not pass it. Nothing in the file does that, and it would add machinery for one string. An explicit argument is plainer and matches the literals used today.

The per-getter comments record subtle null behaviour, and those details still hold after the change, so they stay with their getters, just above the single call. The GetInt comment says only unconvertible values "reach the catch" and return int.MinValue. The catch now sits in the helper, so I reword that to say the helper logs and returns int.MinValue. The GetFloat comment points back to GetInt and stays true. The GetString comment still holds: the lambda calls ToString on null, that throws inside the helper's try, and the helper logs and returns string.Empty. The GetList comment holds too, because casting null inside the lambda succeeds, so the helper returns null without reaching its catch.

Now the behaviour on concrete inputs. Take GetInt("turrets", "99_1", "Cost"). Today getData returns null because the row is missing, Convert.ToInt32(null) returns 0, and nothing is logged. In the new code the helper gets null from getData, the lambda calls Convert.ToInt32(null) and returns 0, the catch is never entered, and the caller gets 0. The program relies on that 0, since a missing turret level reads as cost zero. Take GetFloat("turrets", "0_1", "Name"), where the cell is the string "弩炮". Today Convert.ToSingle throws FormatException, the catch logs "table error when GetFloat,turrets,0_1,Name" and returns float.MinValue. In the new code the same exception comes out of the lambda inside the helper's try, and the helper logs "table error when " + "GetFloat", which is the same text. LogTableError gets the same four arguments in the same order, so the logged line is byte for byte the same, and float.MinValue comes back.

The string and container cases need the same check. GetString("turrets", "0_1", "Missing") gets null from getData, the lambda's data.ToString() throws NullReferenceException, the helper catches it, logs "table error when GetString,…" and returns string.Empty. That is what happens today. GetList("levels", "1", "Reward") gets a Dictionary<string, object>. Casting it to List<object> inside the lambda throws InvalidCastException, the helper logs and returns null, just as the old catch did. GetDict("levels", "9", "Reward") gets null because the row is missing. The cast of null succeeds, the helper returns null and logs nothing, as before.

There is one typing detail. With a null fallback for the list and dictionary getters, C# type inference could in principle manage on the lambda's return type alone, but I want no doubt about it. I give the type argument explicitly on every call: convertData<int>, convertData<float>, convertData<string>, convertData<List<object>> and convertData<Dictionary<string, object>>. That also makes it obvious at each call site what the getter returns. The lambdas capture nothing, so each call allocates no closure state beyond the delegate itself. For a startup table reader that cost is negligible.

The public signatures of GetInt, GetFloat, GetString, GetList and GetDict do not change. Neither do their return types, their sentinels or the exceptions they swallow. Callers that read enemy Scale or turret ShockRate through GetFloat get identical values. GetWholeTable and GetRow are not part of this. They log and return lookups directly with no conversion, and their messages have a different format, so folding them in would mean changing text that is in use today.

The helper is private and written in the file's lower-case style for private members, like getTable, getRow and getData, so nothing outside the class can depend on it. I place it right after getData, inside the Private region, so the public region ends up holding only the entry points.

The existing table tests already cover the important edges, and they should pass unchanged: a zero from a missing row through GetInt, a zero through GetFloat on a missing table, float.MinValue on a non-numeric cell, string.Empty on a missing key, null from GetList when the cell is a dictionary, and null from GetDict on a missing row. The one thing worth adding is a check on the logged message for a failing conversion of each type, using Unity's log expectation in a play-mode test. It would show that the getter name in the message still matches the getter called, since that name is now passed by hand in one place per getter rather than embedded in a copied block.

The file's header comment already says every getter converts the result and logs and returns a sentinel when the conversion throws. That remains exactly true, so it needs no change.

@@ -167,6 +167,21 @@
         row.TryGetValue(key, out result);
         return result;
     }
+
+    //读取一格数据并转换；转换抛出异常时记录错误并返回 fallback
+    private T convertData<T>(string table, string id, string key, string caller, System.Func<object, T> convert, T fallback)
+    {
+        object data = getData(table, id, key);
+        try
+        {
+            return convert(data);
+        }
+        catch
+        {
+            LogTableError("table error when " + caller, table, id, key);
+            return fallback;
+        }
+    }
     #endregion
 
     #region Public
@@ -197,80 +212,35 @@
 
     public int GetInt(string table, string id, string key)
     {
-        object data = getData(table, id, key);
-        try
-        {
-            // Convert.ToInt32 turns null (a missing row or key) into 0 without throwing, and
-            // rounds fractional numbers to even, so 2.5 gives 2; only unconvertible values reach
-            // the catch and return int.MinValue.
-            return System.Convert.ToInt32(data);
-        }
-        catch
-        {
-            LogTableError("table error when GetInt", table, id, key);
-            return int.MinValue;
-        }
+        // Convert.ToInt32 turns null (a missing row or key) into 0 without throwing, and
+        // rounds fractional numbers to even, so 2.5 gives 2; only unconvertible values make
+        // convertData log and return int.MinValue.
+        return convertData<int>(table, id, key, "GetInt", data => System.Convert.ToInt32(data), int.MinValue);
     }
 
     public float GetFloat(string table, string id, string key)
     {
-        object data = getData(table, id, key);
-        try
-        {
-            // As with GetInt, a miss yields 0, and only an unconvertible value yields
-            // float.MinValue.
-            return System.Convert.ToSingle(data);
-        }
-        catch
-        {
-            LogTableError("table error when GetFloat", table, id, key);
-            return float.MinValue;
-        }
+        // As with GetInt, a miss yields 0, and only an unconvertible value yields
+        // float.MinValue.
+        return convertData<float>(table, id, key, "GetFloat", data => System.Convert.ToSingle(data), float.MinValue);
     }
 
     public string GetString(string table, string id, string key)
     {
-        object data = getData(table, id, key);
-        try
-        {
-            // A miss leaves data null, so ToString throws, and the catch logs it and returns an
-            // empty string.
-            return data.ToString();
-        }
-        catch
-        {
-            LogTableError("table error when GetString", table, id, key);
-            return string.Empty;
-        }
+        // A miss leaves data null, so ToString throws, and convertData logs it and returns an
+        // empty string.
+        return convertData<string>(table, id, key, "GetString", data => data.ToString(), string.Empty);
     }
 
     public List<object> GetList(string table, string id, string key)
     {
-        object data = getData(table, id, key);
-        try
-        {
-            // Casting null succeeds, so a miss returns null without logging; only a value of
-            // another type is logged.
-            return (List<object>)data;
-        }
-        catch 
-        {
-            LogTableError("table error when GetList", table, id, key);
-            return null;
-        }
+        // Casting null succeeds, so a miss returns null without logging; only a value of
+        // another type is logged.
+        return convertData<List<object>>(table, id, key, "GetList", data => (List<object>)data, null);
     }
     public Dictionary<string, object> GetDict(string table, string id, string key)
     {
-        object data = getData(table, id, key);
-        try
-        {
-            return (Dictionary<string, object>)data;
-        }
-        catch
-        {
-            LogTableError("table error when GetDict", table, id, key);
-            return null;
-        }
+        return convertData<Dictionary<string, object>>(table, id, key, "GetDict", data => (Dictionary<string, object>)data, null);
     }
     #endregion
 }
